The helper tests check most inputs only once, bundled together. All the malformed text pairs sit in one string after valid pairs, and only the default '&' separator is tried on them. The ';' table is only compared as text, never read by key. Case-blind XML lookup is tried with one spelling, the JSON round trip with one pair, and the numbered short name with one name. A regression that hits one case in one position could slip through. Each of these inputs should be checked on its own, so a failure names the input that broke.

The first fact feeds a single string, " a = 1 &b=x&c=&=2&d=1=2&e ", to TextTable and checks that the text written back is "a=1&b=x". That proves the four malformed pairs are dropped when they come together, after the valid ones, split on '&'. It says nothing about one malformed pair on its own, a malformed pair in front of a valid one, or the same rules under another separator. The ';' table is only checked for its Text, "k=v;n=2", so a parser that kept the raw string but split it wrongly would probably still pass.

The most direct gap is the separator table. Today new TextTable("k=v;n=2", ';') is only compared as text. I want to read it back by key as well: GetStr("k") should give "v" and GetInt("n") should give 2. GetStr and GetInt are already called on the '&' table in the same test, so I use them the same way. I keep the table in a local so both reads and the Text check share one instance, and the existing assertion stays exactly as strong.

For the malformed pairs I prefer a theory over more lines in the fact. Each pair becomes one InlineData row: "c=", "=2", "d=1=2", "e" and " e ". Each row is checked three ways: after "a=1&", before "&a=1", and after "a=1;" with ';' as separator. The expected text is "a=1" every time. Today "a=1&c=" is never built on its own. With the theory it must come back as "a=1", and "c=;a=1"-style ordering is covered by the leading variant under '&'. I avoid rows the existing fact does not already settle, such as " = 2 ", because whether trimming happens before the empty-key check is not pinned down anywhere I can rely on.

The XML fact shows that FindRecord ignores case through one spelling, "ABC", matching "Abc" in the first record. I add a theory over "abc", "ABC" and "aBc" against a smaller document with the same two r records. For each spelling FindRecord("ad", value).index is 0, since the first matching record wins, and FindRecords("ad", value).Count is 2, since "Abc" and "aBC" both match. The document leaves out the float field, so the theory does not depend on Global.oldDecSeparator.

The JSON fact proves that quotes and backslashes survive ConvertJson followed by Parse, but only for one key and value. I add a theory that builds a one-entry dictionary and checks that the parsed node has Count 1 and that node[key].Value equals the original value. The rows are a plain pair, a value with a space, the existing quote-and-backslash pair, and one with the roles swapped: a key "C:\\dir\\" and a value "\"quoted\"". Escaping in keys and values is probably done by the same routine, so the swapped row mainly guards against one side being escaped and the other not. Count comes from SimpleJSON's node type, which the file already imports.

For PersonalData, numShortName is checked only for "Jorge Tolosa" with number 7, giving "7 J. Tolosa". The fact's own comment says leading and trailing spaces are dropped. So I add rows for " Jorge Tolosa " with 7, expecting "7 J. Tolosa". I also add the four-part name with 5, expecting "5 J. Luis Tolosa", which is the known short name "J. Luis Tolosa" with the number in front. And "Pele" with 10 should give "10 Pele". That last row assumes numShortName is the number, a space and shortName, as the one known case shows; it is probably built that way, and the row would expose it if not.

The edge cases all keep to inputs whose outcome the existing facts already imply. Nothing in production code changes, no existing assertion is dropped or loosened, and the class keeps its "game" collection, so the new theories run serially with the other tests in it, as the facts do.

One comment needs mending. The header says each test builds its input inline; with InlineData that is still true. But the header should also say that theories repeat one check per case, so a reader knows why some inputs appear both in a fact and in a theory. I extend it by one sentence and leave the rest as it is.

What the new cases pin down, then: each malformed pair is dropped alone, in either position and under either separator. The ';' table is readable by key. The case-blind lookup holds for several spellings and still returns the first record. The JSON round trip keeps any escaped key or value as a single entry. And the numbered short name follows the trimmed short name for one-, two- and four-part names.

@@ -1,7 +1,8 @@
 /*
  * Tests the text, XML and JSON helpers and the player personal data directly, with no game screen
  * involved. Each test builds its input inline and checks the parsed values and the text written
- * back. The "game" collection keeps these tests from running in parallel with the others in it.
+ * back. Theories repeat one check for each InlineData case, so a failing input is reported on its
+ * own. The "game" collection keeps these tests from running in parallel with the others in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 		t["f"] = " 5 ";
 		Assert.Equal("a=1&b=x&f=5", t.Text);
 		Assert.Throws<KeyNotFoundException>(() => t.GetStr("c"));
-		Assert.Equal("k=v;n=2", new TextTable("k=v;n=2", ';').Text);
+		TextTable s = new TextTable("k=v;n=2", ';');
+		Assert.Equal("k=v;n=2", s.Text);
+		// With another separator the pairs are still read back by key.
+		Assert.Equal("v", s.GetStr("k"));
+		Assert.Equal(2, s.GetInt("n"));
 		// A key repeated in the input text throws instead of being overwritten.
 		Assert.Throws<ArgumentException>(() => new TextTable("a=1&a=2"));
+	}
+
+	[Theory]
+	[InlineData("c=")]
+	[InlineData("=2")]
+	[InlineData("d=1=2")]
+	[InlineData("e")]
+	[InlineData(" e ")]
+	public void TextTable_DropsEachMalformedPairOnItsOwn_BeforeOrAfter_AndWithAnySeparator(string pair)
+	{
+		Assert.Equal("a=1", new TextTable("a=1&" + pair).Text);
+		Assert.Equal("a=1", new TextTable(pair + "&a=1").Text);
+		Assert.Equal("a=1", new TextTable("a=1;" + pair, ';').Text);
 	}
 
 	[Fact]
@@ -55,6 +73,17 @@
 		Assert.Equal(0, t.recordCount);
 	}
 
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("ABC")]
+	[InlineData("aBc")]
+	public void XmlDataTable_MatchesAnySpellingOfTheValue_AndReturnsTheFirstRecord(string value)
+	{
+		XmlDataTable t = new XmlDataTable("<DocumentElement><r><id>7</id><ad>Abc</ad></r><r><id>07</id><ad>aBC</ad></r></DocumentElement>", "r");
+		Assert.Equal(0, t.FindRecord("ad", value).index);
+		Assert.Equal(2, t.FindRecords("ad", value).Count);
+	}
+
 	[Fact]
 	public void Json_ConvertJsonQuotesEveryPair_AndParseReadsThemBack()
 	{
@@ -66,6 +95,18 @@
 		// Quotes and backslashes in keys and values survive the round trip through ConvertJson and
 		// Parse.
 		Assert.Equal("say \"hi\" C:\\", JSON.Parse(JSON.ConvertJson(new Dictionary<object, object> { { "q\"", "say \"hi\" C:\\" } }))["q\""].Value);
+	}
+
+	[Theory]
+	[InlineData("a", "1")]
+	[InlineData("b", "x y")]
+	[InlineData("q\"", "say \"hi\" C:\\")]
+	[InlineData("C:\\dir\\", "\"quoted\"")]
+	public void Json_RoundTripKeepsEachPairAsOneEntry(string key, string value)
+	{
+		JSONNode node = JSON.Parse(JSON.ConvertJson(new Dictionary<object, object> { { key, value } }));
+		Assert.Equal(1, node.Count);
+		Assert.Equal(value, node[key].Value);
 	}
 
 	[Fact]
@@ -85,4 +126,14 @@
 		Assert.Equal(Trans.MakeColor(156, 109, 84), p.GetSkinColor());
 		Assert.Equal(Trans.MakeColor(255, 204, 69), p.GetHairColor());
 	}
+
+	[Theory]
+	[InlineData("Jorge Tolosa", 7, "7 J. Tolosa")]
+	[InlineData(" Jorge Tolosa ", 7, "7 J. Tolosa")]
+	[InlineData(" Jorge Luis Tolosa Ruiz ", 5, "5 J. Luis Tolosa")]
+	[InlineData("Pele", 10, "10 Pele")]
+	public void PersonalData_NumShortNamePutsTheNumberBeforeTheShortName(string name, int number, string expected)
+	{
+		Assert.Equal(expected, new PersonalData { name = name, number = number }.numShortName());
+	}
 }
